Saving the same tank amount, mixing ratio and unit a second time creates another identical entry, so the saved list fills up with duplicates that differ only in their timestamp. The page should refuse such a save and tell the user, in the same toast style as the other validation errors, that the entry is already saved. The entered values should stay in the fields.

IsSaveAllowed runs a chain of checks: empty fields, unparsable values, zero, the upper bounds (amount above 1000, ratio at or above 100) and finally negative values. Nothing in the chain looks at viewModel.MItems. When every check passes, Save_Clicked builds a new MItem with the next Id and the current timestamp and sends it under "AddMItem", whatever is already in the list. Saving amount 10 at ratio 50 in "l" twice therefore gives two entries that are the same except for Datum and Id.

The natural home for a duplicate test is a last branch of IsSaveAllowed's else-if chain. That way it runs only for input that is otherwise valid, and only the first failing check shows a message, as the method's summary promises. Because the branch sits inside the same chain, the parsed amount and ratio from the earlier TryParse calls are still in scope. I compare numbers rather than raw strings, so "10" and "010" count as the same amount. Saved entries are parsed with the same current-culture Double.TryParse, which keeps the comparison consistent with validation. The unit takes part in the comparison through String.Equals on Milliliter, because 10 ml and 10 l are different mixtures. String.Equals also treats two null units as equal. An entry whose stored values no longer parse never matches, so it cannot block a save. I considered doing the check in Save_Clicked after validation, but then the message would not follow the single-error ordering, and the success path would get a second exit.

The message follows the file's key scheme. There is a new key field beside the others, initialised in the constructor to "EintragExistiert", and a matching case in ShowMessage that uses LongAlert like the other errors. The field comment warns that an unmatched key shows nothing, so the constructor value and the case label must agree exactly. Since Save_Clicked clears the entry fields only when saving is allowed, the rejected values stay visible, which matches the existing comment there. System.Linq is already imported, so Any is available without a new using.

Two examples. Suppose the list holds an entry with Menge "10", Verhältnis "50", Milliliter "l", and the user enters 10, 50 and "l" again. Today the save succeeds and a second entry with a new Id appears. With the new branch, IsSaveAllowed returns false, the toast says "Dieser Eintrag ist bereits gespeichert" and nothing is sent. If the user enters 10 and 50 with "ml" instead, the unit differs, no entry matches, and the save goes through as before.

A test should save one entry, try to save the same values again, and expect MItems to still hold exactly one item. A second save with a different ratio or unit should still add an entry. Saves of distinct values, like the existing ones with amounts "10" and "5", are unaffected.

@@ -37,6 +37,7 @@
         string ErrorMaximumRatio;
         string ErrorNegativeCapacity;
         string ErrorNegativeRatio;
+        string EntryAlreadyExists;
 
         public MItemsPage()
         {
@@ -50,6 +51,7 @@
             ErrorMaximumRatio = "MaximalwertVerhaeltnisZuGroß";
             ErrorNegativeCapacity = "MengeIstMinus";
             ErrorNegativeRatio = "VerhaeltnisIstMinus";
+            EntryAlreadyExists = "EintragExistiert";
 
             InitializeComponent();
 
@@ -106,6 +108,9 @@
                 case "VerhaeltnisIstMinus":
                     DependencyService.Get<IMessage>().LongAlert("Verhältnis kann nicht negativ sein!");
                     break;
+                case "EintragExistiert":
+                    DependencyService.Get<IMessage>().LongAlert("Dieser Eintrag ist bereits gespeichert");
+                    break;
             }
         }
 
@@ -172,6 +177,17 @@
             {
                 allowed = false;
                 ShowMessage(ErrorNegativeRatio);
+            }
+            else if (viewModel.MItems.Any(i =>
+                Double.TryParse(i.Menge, out double savedAmount) && savedAmount == amount &&
+                Double.TryParse(i.Verhältnis, out double savedRatio) && savedRatio == ratio &&
+                String.Equals(i.Milliliter, viewModel.MItem.Milliliter)))
+            {
+                allowed = false;
+                // An entry with the same amount, ratio and unit is already saved; values are
+                // compared after parsing, so "10" and "010" count as the same amount, while a
+                // different unit ("ml" instead of "l") is a different entry.
+                ShowMessage(EntryAlreadyExists);
             }
             return allowed;
         }
